The stash's books drift apart as modificators are used. Using several of one modificator at once takes only one from the item manager, while the stash deducts the full amount. Using a modificator with zero or negative probability lowers the stash total, although it was never counted there. Using more than is left drives the balance negative and eats into the share of other modificators in the total. The item manager should lose the amount used, the balance should stop at zero, and the total should fall only by counted stock that was really there. Otherwise players keep spent items and the total understates what remains.

UseModificator keeps three records of the same event: the item manager's count, the per-name _balance and the shared _totalAmount. It takes an amount parameter with a default of 1, yet only two of the three records listen to it. The item manager call is SubModItemAmount(name, 1) with a literal, while _balance[name] and _totalAmount both drop by amount. For the default the three agree, which is probably why the slip is easy to miss. I know that DDR_ModificatorStash and STB_ModificatorStash both override this method and pass name and amount on to the base, so any larger amount reaching them ends up in this body as well.

The second problem sits between loading and using. GetFromItemManager adds item.amount to _totalAmount only when item.probability is greater than zero, and its comment says that the other items are still stashed and indexed. They therefore get a balance, pass the missing-key check and can be used. UseModificator then subtracts their amount from a total that never contained it. Nothing remembers at that point which names were counted.

The third problem is overspending. Nothing compares amount with what is left, so the balance can go below zero, and the total loses the same excess. Since the total is shared by all counted names, the excess comes out of stock that belongs to others.

Two small cases show it. Suppose one name loads with positive probability and 5 pieces, and another with zero probability and 4 pieces, so the total is 5. Using one of the second name gives a total of 4 today, although all 5 counted pieces are still there. With the new lines the total stays 5 and that name's balance goes from 4 to 3. Using three of the first name today asks the item manager for 1 while the balance becomes 2; with the new lines the manager is asked for 3 and the balance is again 2.

For overspending, take two counted names with 2 and 6 pieces, so the total is 8. Using three of the first today leaves its balance at -1 and the total at 5, which is less than the 6 pieces of the other name. With the new lines the balance stops at 0, only 2 pieces are taken from the total, and it reads 6. That is exactly what remains, so the total follows the balances of the counted names again.

To decide whether a use touches the total, I remember the counted names in a set at the moment they are added to it. The alternative is to look up the stashed entry and test its probability at use time, but the loading method recalculates probabilities after the items are stashed, so the value on the entry may no longer be the one that decided the counting. Recording the decision where it is made avoids that question. The set uses the same Comparers.ModificatorNameComparer as the balance, so both treat names alike, and it leaves the type of _balance alone, which matters because _balance is handed to ThrowIf.Dictionary.ContainsNoKey.

For overspending I consider throwing, and I decide against it. A use beyond the balance goes through today, and a new exception in the middle of play would be a harsher change than the bookkeeping needs. I also do not limit what the item manager is asked to subtract. Its count may have grown since the stash was filled, and passing it only the part covered by the balance would make the rest free. So the manager always receives the full amount, while the stash limits its own two numbers. With the default amount and an empty balance the manager still gets 1, as it does now. How SubModItemAmount treats an amount above its own count still has to be checked, but a use of 1 with nothing left can already put it in that position.

The limiting goes into a small private helper that lowers the balance and returns how much it really dropped, so that the total uses the same figure. It treats a balance at or below zero as nothing available, so an entry that somehow loads with a negative amount is left alone rather than raised to zero. An amount of 0 now takes nothing from the manager, where today it takes 1; that follows from honouring the parameter. The order of manager, balance and total, then generator remains, and the generator is still notified once per call whatever the amount.

The set has to be replaced in ResetAll together with the balance. Otherwise a name counted in one Init and loaded with zero probability in the next would still lower the total. The comments on the file header, UseModificator, ResetAll and the loading method describe this bookkeeping, so they have to state the new rules too.

A test should pin down the amount passed to the item manager for a use of three, the unchanged total after using a zero-probability name, and the 2-and-6 overspend case with a balance of 0 and a total of 6. It should also repeat Init with a name whose probability has dropped to zero and check that using it leaves the total alone. A plain single use within the balance should give the same manager call, balance, total and generator call as before, and an unknown name should still throw before anything is changed.

@@ -1,7 +1,8 @@
 /*
  * Fills the stash from the item manager's available items at Init and keeps a per-name balance
- * that drops as modificators are used. Each use also lowers the item manager's count and notifies
- * the generator.
+ * that drops as modificators are used and stops at zero. The total follows the balances of those
+ * names only that were loaded with a positive probability. Each use also lowers the item manager's
+ * count by the used amount and notifies the generator.
  */
 using System.Collections.Generic;
 using DALRITRO.Items;
@@ -12,6 +13,11 @@
 {
     private Dictionary<ModificatorName, int> _balance = new Dictionary<ModificatorName, int>(Comparers.ModificatorNameComparer);
 
+    /// <summary>
+    /// Names whose amounts were added to the total when the stash was filled.
+    /// </summary>
+    private HashSet<ModificatorName> _countedNames = new HashSet<ModificatorName>(Comparers.ModificatorNameComparer);
+
     protected override void InitInternal()
     {
         base.InitInternal();
@@ -21,15 +27,21 @@
     /// <summary>
     /// Throws when the name was never loaded. Otherwise it updates the item manager, then the local
     /// balance and total, then the generator, in that order.
+    /// The item manager always gets the full amount, as its count may have grown since Init. The
+    /// balance stops at zero, and the total drops only by what the balance really lost, and only
+    /// for names that were counted in it.
     /// </summary>
     public override void UseModificator(ModificatorName name, int amount = 1)
     {
         ThrowIf.Dictionary.ContainsNoKey(_balance, name, "Stash has no modificator with name {0}", name);
 
-        ItemManager.I.SubModItemAmount(name, 1);
+        ItemManager.I.SubModItemAmount(name, amount);
 
-        _balance[name] -= amount;
-        _totalAmount -= amount;
+        int taken = TakeFromBalance(name, amount);
+        if (_countedNames.Contains(name))
+        {
+            _totalAmount -= taken;
+        }
 
         _generator.Use(name);
     }
@@ -39,12 +51,14 @@
     }
 
     /// <summary>
-    /// Also replaces the balance, so a repeated Init starts with an empty one.
+    /// Also replaces the balance and the set of counted names, so a repeated Init starts with
+    /// empty ones.
     /// </summary>
     protected override void ResetAll()
     {
         base.ResetAll();
         _balance = new Dictionary<ModificatorName, int>(Comparers.ModificatorNameComparer);
+        _countedNames = new HashSet<ModificatorName>(Comparers.ModificatorNameComparer);
     }
 
     private void SetBalance()
@@ -56,8 +70,24 @@
     }
 
     /// <summary>
+    /// Lowers the balance by the amount, but never below zero, and returns how much it dropped.
+    /// A balance that is already zero or negative is treated as nothing left to take.
+    /// </summary>
+    private int TakeFromBalance(ModificatorName name, int amount)
+    {
+        int balance = _balance[name];
+        int available = balance > 0 ? balance : 0;
+        int taken = amount < available ? amount : available;
+
+        _balance[name] = balance - taken;
+
+        return taken;
+    }
+
+    /// <summary>
     /// Items with zero or negative probability are still stashed and indexed, but are not counted
-    /// in totalAmount. Probabilities are recalculated before balances are copied from the entries'
+    /// in totalAmount. The counted names are remembered, so that using the others leaves the total
+    /// alone. Probabilities are recalculated before balances are copied from the entries'
     /// amounts.
     /// </summary>
     private void GetFromItemManager()
@@ -73,6 +103,7 @@
             _container[stashedModificator.name] = stashedModificator;
             if (item.probability > 0)
             {
+                _countedNames.Add(stashedModificator.name);
                 _totalAmount += item.amount;
             }
         }
